When the expression given to the memory window cannot be evaluated on the target, for instance because a symbol is not loaded yet, the command reports failure at once and the window has nowhere to go. Let a caller supply an optional second expression that is tried when the first one fails to evaluate. Only if that fails too should the command count as an error, and the failure text should then cover both expressions. The observer should be told which expression produced the address. A negative address is still refused as today, and commands without a second expression must behave exactly as before.

The command sends one expression to the target and waits for the answer through CExprEvaluatedEvent. If the answer carries a non-zero ErrorCode, the handler goes straight to its error branch, where the comment says the error is indicated so that communication with the calling script can be shut down. The observer then gets ErrorInfoString through ExpressionFailed. There is only one attempt, so a caller that has a sensible second choice cannot say so.

A caller could work around this by waiting for the failure and creating another command. By then, though, the Error property already says the command failed, and MemWinController tests exactly that property. As the error comment describes it, the flag exists to end a script's wait, so a retry built outside the command probably arrives after the script has been released. The retry has to happen before the failure becomes visible, which means inside this class.

I therefore add an optional FallbackExpression next to Expression. It is null by default. The controller creates the command, sets Expression and calls Execute, and those calls keep compiling and follow the same path because they never set the new property. I prefer a property to a second constructor because Expression is already supplied that way, and an option should not look more important than the main input.

The subtle part is matching results. The handler drops any result whose StrCExpression differs from m_expression, because results of other pending evaluations reach every subscriber. If I only sent the second expression, its answer would be thrown away by that test and the command would wait forever. The test must follow whichever expression is in flight. A private ActiveExpression property gives that answer from a single flag, m_usingFallback, and the handler compares against it.

I considered copying the outgoing string into a separate field at Execute and comparing against that. It would work, but it would quietly change what happens when Expression is assigned while an evaluation is running. Deriving the active expression from the flag keeps the first attempt compared with the live m_expression, as it is now. Execute clears the flag before sending, so a command that is run again starts with its main expression.

In the error branch I ask a small helper, StartFallback, whether a second attempt has begun. If it has, the handler returns before the error is indicated and before any completion work, so the command simply stays active and its subscription remains in place. The helper does not subscribe again; doing so would deliver the next result twice. It sets the flag before calling EvaluateExpression, so the answer is matched correctly however early it arrives.

The helper declines in three situations: the fallback has already been used, it is null or empty, or it is the same text as the main expression. The first keeps the sequence to two attempts at most. The last avoids asking the target the same question again. In each case the handler carries on into the existing error handling.

Starting the second evaluation can also throw. Execute passes such an exception to its caller, but inside an event handler there is no caller of ours to receive it, and letting it escape would leave the command unfinished. So the helper catches it, clears the flag and returns false. The original descriptor is still at hand, and the user sees the first expression's own error, which is the useful one. If reading ErrorInfoString itself throws, the same catch applies, and the existing failure path, with its own try, deals with it.

Take Expression "buf" with FallbackExpression "0x8000", where "buf" has no symbol. Under the present lines there is no place for the second string, and the non-zero ErrorCode leads to ExpressionFailed. Under the new lines the first result starts the second evaluation. If that yields 32768, the observer receives ExpressionEvaluated with 32768 and "0x8000". Passing "buf" there would label the window with an expression that did not produce the address, so this call uses ActiveExpression as well.

Now suppose both fail, say "buf" with "unknown symbol" and "tmp" with "no context". The present code would report just "unknown symbol" for the first. The new text is "buf: unknown symbol; tmp: no context". Reporting only the last error would be confusing, because the user may never have typed the fallback. Without a fallback, or when it could not be started, the text remains the plain ErrorInfoString of the only result.

A negative address is a different matter: the expression did evaluate, and the handler refuses the value with its own message. I leave that alone for both attempts. Treating it as a reason to retry would blur the meaning of the option, which is about expressions the target cannot evaluate. I also cannot tell from here whether the observer evaluates the string it receives again later; if it does, receiving the expression that worked is the safer choice, but that still has to be checked.

Tests should use a fake target memory that raises the event on demand. They should pin down that a failing first expression with a fallback sends exactly one more evaluation and leaves Error false, that success then reports the fallback string, and that a double failure sets Error and reports both texts. An unrelated result arriving between the two attempts must be ignored. One more case should confirm that with no fallback the failure text is unchanged and nothing more is sent, and another that an exception from the second EvaluateExpression still ends in the first error being reported.

@@ -7,7 +7,9 @@
 namespace MemoryWindow
 {
 	/// <summary>
-	/// Summary description for CExprEvalCmd.
+	/// Evaluates a C expression on the target and reports the resulting start
+	/// address to the observer.  If the expression cannot be evaluated, an
+	/// optional fallback expression is tried before the command fails.
 	/// </summary>
 	public class CExprEvalCmd : TargetCmd
 	{
@@ -17,6 +19,29 @@
 		{
 			get { return m_expression; }
 			set { m_expression = value; }
+		}
+
+		private string m_fallbackExpression = null;
+
+		/// <summary>
+		/// Expression to try when Expression cannot be evaluated.  Null or empty
+		/// means that a failure is reported right away.
+		/// </summary>
+		public string FallbackExpression
+		{
+			get { return m_fallbackExpression; }
+			set { m_fallbackExpression = value; }
+		}
+
+		// True from the moment the fallback expression is sent to the target.
+		private bool m_usingFallback = false;
+
+		// Error text of the main expression, kept while the fallback is tried.
+		private string m_firstError = null;
+
+		private string ActiveExpression
+		{
+			get { return m_usingFallback ? m_fallbackExpression : m_expression; }
 		}
 
 		private bool m_error = false;
@@ -37,6 +62,7 @@
 			{
 				try
 				{
+					m_usingFallback = false;
 					m_targetMemory.EvaluateExpression( m_expression );
 
 					m_exprDelegate = new EvalCExprDelegate( OnExpressionEvaluated );
@@ -63,11 +89,15 @@
 		public void OnExpressionEvaluated( object sender, CExprEventArgs args )
 		{
 			// Results of other pending evaluations (initial fill, tracking) reach every subscriber.
-			if( args.EvalRequestDescriptor.StrCExpression != m_expression )
+			if( args.EvalRequestDescriptor.StrCExpression != ActiveExpression )
 				return;
 
 			if( args.EvalRequestDescriptor.ErrorCode != 0 )
 			{
+				// The command stays active while the fallback expression is evaluated.
+				if( StartFallback( args ) )
+					return;
+
 				// Indicate error so that the communication with the calling script can
 				// be shut down.  If not, then the script will not be able to do anything
 				// after an error has occurred.
@@ -84,19 +114,53 @@
 					m_itargetObserver.DisplayMessage( "Unable to evaluate a negative address.", MemoryWindowDisplayIcon.Error );
 					return;
 				}
-				m_itargetObserver.ExpressionEvaluated( startAddress, m_expression );
+				m_itargetObserver.ExpressionEvaluated( startAddress, ActiveExpression );
 			}
 			else
 			{
 				try
 				{
 					string errString = args.EvalRequestDescriptor.ErrorInfoString;
+					if( m_usingFallback )
+					{
+						errString = m_expression + ": " + m_firstError + "; " +
+							m_fallbackExpression + ": " + errString;
+					}
 					m_itargetObserver.ExpressionFailed( errString );
 				}
 				catch(Exception ex)
 				{
 					m_itargetObserver.DisplayMessage( ex.Message, MemoryWindowDisplayIcon.Error );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the fallback expression to the target after the main one failed.
+		/// Returns false if there is nothing left to try.
+		/// </summary>
+		private bool StartFallback( CExprEventArgs args )
+		{
+			if( m_usingFallback || (m_fallbackExpression == null) || (m_fallbackExpression.Length == 0) )
+				return false;
+
+			if( m_fallbackExpression == m_expression )
+				return false;
+
+			try
+			{
+				m_firstError = args.EvalRequestDescriptor.ErrorInfoString;
+
+				// Switch first, so that the result is matched against the fallback.
+				m_usingFallback = true;
+				m_targetMemory.EvaluateExpression( m_fallbackExpression );
+				return true;
+			}
+			catch(Exception)
+			{
+				// Not started: the failure of the main expression is reported instead.
+				m_usingFallback = false;
+				return false;
 			}
 		}
 
